The parent worksheet form accepts values that cannot be right. Any entered dollar amount, such as gross income, alimony or daycare, can be negative. The currency data type only affects how the field is presented and gives no lower bound. The overnights count can be negative or larger than the number of nights in a year. These values go straight into the worksheet totals and produce nonsense obligations. The form should reject them with a message against the offending field, and leave blank fields and the computed totals alone.

Today every entered value on this form is a plain `int?` property. Each one carries a `DisplayName`, `UIHint("_intTextbox")` and, for money, `DataType(DataType.Currency, ...)`. The data type attribute is a hint about how to render and describe the field. Its `ErrorMessage` is never raised for a value that has already bound to an int. So once the binder has turned "-500" into -500, nothing on the form objects to it. `OvernightsWithParent` has no bound at all, so 400 or -3 bind and validate cleanly. The mapper copies these fields, apart from `DaycarePaid`, into the `Parent` model with `GetValueOrDefault()`, so a negative amount reaches the calculation unchanged. A blank one becomes zero.

I want the form itself to refuse such input, so the user sees the error next to the field before any mapping happens. There are two natural routes. The first is a `[Range]` attribute stacked onto each of the ten currency properties and the overnights property. That means touching eleven attribute lists that the file has already written in two different orders. The error text would also be repeated eleven times. The second is to let the class implement `IValidatableObject` and do the checks in one `Validate` method. It sits beside the properties, uses one message for all money fields, and keeps the existing attribute lines untouched. I take the second route. It also keeps the yearly limit for overnights in one named constant, `MaxOvernightsPerYear`, placed next to the property it constrains.

The checks only look at the entered values. These are `AdditionalExpensesPaid`, `AlimonyPaid`, `AlimonyAwarded`, `DaycarePaid`, `ExtraordinaryMedicalExpensePaid`, `HealthInsurancePaid`, `IncomeGross`, `MedicalSupportPaid`, `PreviousChildSupportPaid` and `WorkRelatedChildcarePaid`, plus `OvernightsWithParent`. The capitalized totals, percentages and obligations are results of the calculation. A negative net figure there may be legitimate, so I leave them unchecked. I pair each property with its name as a string literal rather than using `nameof`. That avoids depending on a newer language version than the rest of this file clearly uses. The member name goes into each `ValidationResult` so MVC attaches the message to the right field.

Null stays valid everywhere. Each check tests `HasValue` first, and an empty field keeps mapping to zero as it does today. Zero itself is allowed for both amounts and overnights. For overnights, the bound is inclusive at 365, and anything from 0 to 365 passes. I choose 365 because worksheets count overnights per year. A leap-year 366 would be rejected, which I accept for now. The constant makes it a one-word change if that proves wrong.

Two examples. With `AlimonyPaid` entered as -500, the form is valid today and the mapper passes -500 on. Under the new method, `ModelState` gets "Input must not be a negative dollar amount" under `AlimonyPaid`. With `OvernightsWithParent` entered as 400, the form is valid today. It now fails with "Overnights must be between 0 and 365" under `OvernightsWithParent`. With `IncomeGross` at 52000 and overnights at 182, nothing changes.

Class-level validation in MVC probably runs only after the property-level checks pass. So a non-numeric entry still fails at binding with the existing behaviour, and the new messages appear only once the values are well-formed integers. That ordering is fine here, because the new rules only make sense for values that bound successfully. Controllers that already test `ModelState.IsValid` pick this up without change. The mapper's interface and the `GetValueOrDefault()` calls are unaffected, because no property type or name changes.

Two comments need to change to stay true. The header describes only attributes and labels, so it gains a sentence saying the form now refuses negative amounts and out-of-range overnights. The summary on `OvernightsWithParent` should mention the yearly bound. I add `System.Collections.Generic` for the `IEnumerable` and `KeyValuePair` the method needs.

A test should call `Validate` directly on a `ParentForm`. All fields null should yield no results. A single negative `DaycarePaid` should yield exactly one result naming `DaycarePaid`. Two negative amounts should yield two results. Overnights of 0 and 365 should pass, while -1 and 366 should each yield one result naming `OvernightsWithParent`. A negative `BasicSupportAmount` should still yield nothing.

@@ -3,15 +3,17 @@
  * Entered amounts are int? properties carrying a currency data type with a dollar-amount message
  * and the _intTextbox UI hint. The capitalized totals and obligations, mostly decimal?, carry no
  * UI hint, so MVC picks its default template for their type. Labels come from DisplayName, or from
- * the property name when it is absent.
+ * the property name when it is absent. Entered dollar amounts may not be negative, and overnights
+ * must fall within one year; both are checked in Validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DataType = System.ComponentModel.DataAnnotations.DataType;
 
 namespace Dormerix.Web.Models.Forms
 {
-    public class ParentForm
+    public class ParentForm : IValidatableObject
     {
         /// <summary>
         /// An int? holds only whole dollars, so input such as 12.50 fails model binding rather than
@@ -87,7 +89,13 @@
         public decimal? BasicSupportAmountAdjusted { get; set; }
 
         /// <summary>
-        /// A count of nights rather than money, so it has no currency data type.
+        /// The most overnights a parent can have in one year.
+        /// </summary>
+        public const int MaxOvernightsPerYear = 365;
+
+        /// <summary>
+        /// A count of nights rather than money, so it has no currency data type. It must lie
+        /// between 0 and MaxOvernightsPerYear.
         /// </summary>
         [DisplayName("Overnights with Parent"), UIHint("_intTextbox")]
         public int? OvernightsWithParent { get; set; }
@@ -103,5 +111,39 @@
         public int? BasicSupportObligationForTimeWithOtherParent { get; set; }
 
         public int? NetBasicSupportObligation { get; set; }
+
+        /// <summary>
+        /// Rejects negative entered dollar amounts and overnights outside a single year. Blank
+        /// values and the computed totals are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var enteredAmounts = new[]
+            {
+                new KeyValuePair<string, int?>("AdditionalExpensesPaid", AdditionalExpensesPaid),
+                new KeyValuePair<string, int?>("AlimonyPaid", AlimonyPaid),
+                new KeyValuePair<string, int?>("AlimonyAwarded", AlimonyAwarded),
+                new KeyValuePair<string, int?>("DaycarePaid", DaycarePaid),
+                new KeyValuePair<string, int?>("ExtraordinaryMedicalExpensePaid", ExtraordinaryMedicalExpensePaid),
+                new KeyValuePair<string, int?>("HealthInsurancePaid", HealthInsurancePaid),
+                new KeyValuePair<string, int?>("IncomeGross", IncomeGross),
+                new KeyValuePair<string, int?>("MedicalSupportPaid", MedicalSupportPaid),
+                new KeyValuePair<string, int?>("PreviousChildSupportPaid", PreviousChildSupportPaid),
+                new KeyValuePair<string, int?>("WorkRelatedChildcarePaid", WorkRelatedChildcarePaid)
+            };
+
+            foreach (var amount in enteredAmounts)
+            {
+                if (amount.Value.HasValue && amount.Value.Value < 0)
+                {
+                    yield return new ValidationResult("Input must not be a negative dollar amount", new[] { amount.Key });
+                }
+            }
+
+            if (OvernightsWithParent.HasValue && (OvernightsWithParent.Value < 0 || OvernightsWithParent.Value > MaxOvernightsPerYear))
+            {
+                yield return new ValidationResult("Overnights must be between 0 and " + MaxOvernightsPerYear, new[] { "OvernightsWithParent" });
+            }
+        }
     }
 }
